The NetResize tests only ever make the form larger, apart from returning it to its designed 400 by 300. Nothing checks that shrinking below the designed size scales controls and fonts down. Nothing checks that a long run of odd sizes returns to the designed layout without rounding drift. Containers nested two levels deep are not covered, and neither is a saved layout smaller than the design. The events test also checks only the order of the first pass. These gaps should be covered, so that a regression in down-scaling, drift or nesting fails a test instead of reaching users.

Almost every scaling check in this suite grows the form. The first test goes from 400x300 to 800x450, and the events test goes to 800x450 and then 600x450. The opt-out test goes to 800x450, the text box test to 800x900, and the screen test past the working area. The only moves below a larger size are the events test's step from 800x450 to 600x450, where both ratios are still 1.5, and the return to 400x300, where the ratios are exactly 1. A ratio below 1 never reaches the layout code. The same holds for the font, where CurrentRatioFont has only been seen at 1.5. That leaves the whole down-scaling half of NetResize's job untested.

I want a test that shrinks the form to 200x150. Both ratios are then exactly 0.5, so every expected value is a whole number with no rounding question. The button at 10,10,100,30 should become 5,5,50,15. The panel at 100,100,200,100 should become 50,50,100,50. The check box inside it, at 10,20,80,20 relative to the panel, should become 5,10,40,10. Both 8.25 fonts should become 4.125, and CurrentRatioFont should read 0.5. Returning to 400x300 must then give back the designed bounds and the 8.25 font exactly. Today nothing in the file would catch a floor on the ratio, an inverted ratio below 1, or a font left alone when the form gets smaller. With this test, any of them fails.

The first test already checks a round trip for exactness, but it takes only one step, 800x450, where the ratios 2 and 1.5 divide the designed values cleanly. It could not tell apart an implementation that scales from the designed bounds and one that scales from the previous pass's bounds. A one-step trip through clean ratios comes back exact either way. The second kind only goes wrong once several uneven ratios pile up rounding errors.

So I want a drift test that walks through several sizes whose ratios do not divide evenly: 533x377, 777x211, 251x413 and 613x299. After each step the button width must equal the designed 100 times that step's width ratio, rounded the same way the layout tests already round it. For those widths that is 133.25, 194.25, 62.75 and 153.25 before rounding, none of them a midpoint, so the rounding mode cannot decide the outcome. After the loop the form goes back to 400x300, and button, panel, check box and both fonts must match the designed values exactly. Checking the width at every step, not only at the end, means a wrong result names the size it came from.

Nesting is the next gap. The first test proves that a child of a panel keeps coordinates relative to that panel. But one level of nesting cannot show whether deeper levels are also treated relative to their own parent, or are wrongly scaled twice. I will use an outer panel at 100,100,200,100, an inner panel at 20,20,100,50 inside it, and a button at 4,4,40,20 inside that, all chosen to stay whole numbers at ratios 2 and 1.5. At 800x450 I expect 200,150,400,150 for the outer panel, 40,30,200,75 for the inner one and 8,6,80,30 for the button, whose 8.25 font becomes 12.375. At 400x300 all three must be back where they were designed.

The layout-restore tests only restore a form larger than designed: 700x500 in both cases. A saved layout below the designed size is just as normal, because users shrink windows. Restoring it is where a restored client size under 400x300 first feeds the scaling code on load, not on a live resize. I want a test that saves 40,30,300,250 under its own registry subkey and reopens the form. The bounds must come back in full. The client size must be below 400x300 on both axes. The button must follow the same width and height formulas the round-trip test uses, and end up smaller than its designed 100 by 30. Like its siblings, it deletes its subkey in a finally block with the missing-key flag set to false, so a failed run leaves nothing behind.

That width and height check appears in the existing round-trip test as two rounding assertions against form.ClientSize. The new layout test needs exactly the same pair. I will move them into a small helper that sits beside ShowAndClose and Reopen, and call it from both tests. The existing test keeps checking the same two values with the same arithmetic. Only the location of the arithmetic changes, so nothing is loosened. I keep the helper to width and height on purpose. Left and top at odd client sizes can land on a midpoint, where the rounding mode would matter, and the file has never pinned that down.

The events test stops short in a way that hides problems. After the second resize it checks only that the list holds 8 entries. A second pass that fired the events out of order, or fired one twice and skipped another, would still count 8. I will assert that entries 4 to 7 are the same BeforeFormResize, BeforeFormResizing, AfterFormResizing, AfterFormResize sequence. I will also check that CurrentRatioFont is still 1.5, since 600x450 gives 1.5 on both axes.

Then I take the form back to 400x300. The ratios change from 1.5 and 1.5 to 1 and 1, so by the rule the test itself states, a third pass must run. I expect 12 entries, the same ordered four at positions 8 to 11, and CurrentRatioFont at exactly 1. This also checks that the ratio is worked out afresh each pass and not kept from the previous one.

The Refresh test proves that Refresh overwrites a manual move at 800x450. It does not prove that Refresh does so at the designed size, where a layout computed from ratios of 1 could be mistaken for "nothing to do" and skipped. I will extend the same test: return to 400x300, move the button to 300,300,10,10 again, call Refresh, and expect 10,10,100,30. The test name still describes this, because the form size again does not change between the move and the Refresh.

One alternative the file suggests is to fold shrinking into the first test, adding a 200x150 step after the 800x450 one. I would rather keep it separate. The first test mixes labels, tool strips and inherited fonts, and a failure in the down-scale step would then be reported under a name about the whole round trip. A separate test with a name about shrinking says at once which direction broke. The same reasoning keeps drift apart from the plain round trip.

The sizes need some care as edge cases. The shrink test's 200x150 stays well above the smallest client area a top-level window allows. The drift test's widest size, 777x211, and all its other sizes are no larger than the 800x450 the suite already relies on, so the working-area cap from the last test cannot step in and change the ratios. Every expected rectangle in the nested and shrink tests is a product of whole numbers by 0.5, 1.5 or 2 that comes out whole, so none of them depends on how NetResize rounds.

Each new test follows the existing pattern. It builds the controls, calls NewForm, shows the form, resizes, asserts and closes. The registry test reuses ShowAndClose and Reopen and the same cleanup. No new imports are needed, since Math, List, Rectangle and Size are already in use. Together the new cases cover the directions, depths and paths that the suite's single-step, growing-only checks miss today.

@@ -83,6 +83,67 @@
         }
 
         [Fact]
+        public void ASmallerFormShrinksControlsAndFontsAndComesBack()
+        {
+            NetResize netResize = new NetResize();
+            Button button = NewButton();
+            Panel panel = new Panel { Bounds = new Rectangle(100, 100, 200, 100) };
+            CheckBox check = new CheckBox { Bounds = new Rectangle(10, 20, 80, 20), Font = new Font(FontFamily.GenericSansSerif, 8.25f) };
+            panel.Controls.Add(check);
+            Form form = NewForm(netResize, button, panel);
+            form.Show();
+
+            // Going from 400x300 to 200x150 gives ratios of 0.5 and 0.5, so every designed value
+            // halves, including both 8.25 fonts, which become 4.125.
+            form.ClientSize = new Size(200, 150);
+            Assert.Equal(0.5f, netResize.CurrentRatioFont);
+            Assert.Equal(new Rectangle(5, 5, 50, 15), button.Bounds);
+            Assert.Equal(8.25f * 0.5f, button.Font.Size, 3);
+            Assert.Equal(new Rectangle(50, 50, 100, 50), panel.Bounds);
+            Assert.Equal(new Rectangle(5, 10, 40, 10), check.Bounds);
+            Assert.Equal(8.25f * 0.5f, check.Font.Size, 3);
+
+            // Growing back to the designed size restores the designed values exactly.
+            form.ClientSize = new Size(400, 300);
+            Assert.Equal(new Rectangle(10, 10, 100, 30), button.Bounds);
+            Assert.Equal(8.25f, button.Font.Size, 3);
+            Assert.Equal(new Rectangle(100, 100, 200, 100), panel.Bounds);
+            Assert.Equal(new Rectangle(10, 20, 80, 20), check.Bounds);
+            Assert.Equal(8.25f, check.Font.Size, 3);
+            form.Close();
+        }
+
+        [Fact]
+        public void ManyResizesInARowComeBackToTheDesignedLayoutWithoutDrift()
+        {
+            NetResize netResize = new NetResize();
+            Button button = NewButton();
+            Panel panel = new Panel { Bounds = new Rectangle(100, 100, 200, 100) };
+            CheckBox check = new CheckBox { Bounds = new Rectangle(10, 20, 80, 20), Font = new Font(FontFamily.GenericSansSerif, 8.25f) };
+            panel.Controls.Add(check);
+            Form form = NewForm(netResize, button, panel);
+            form.Show();
+
+            // None of these sizes divides the designed values evenly. A layout scaled from the
+            // previous pass, instead of from the designed one, would pick up a rounding error
+            // on every step.
+            foreach (Size size in new[] { new Size(533, 377), new Size(777, 211), new Size(251, 413), new Size(613, 299) })
+            {
+                form.ClientSize = size;
+                // Each pass scales from the designed 100, so the width follows this size alone.
+                Assert.Equal((int)Math.Round(100.0 * form.ClientSize.Width / 400), button.Width);
+            }
+
+            form.ClientSize = new Size(400, 300);
+            Assert.Equal(new Rectangle(10, 10, 100, 30), button.Bounds);
+            Assert.Equal(8.25f, button.Font.Size, 3);
+            Assert.Equal(new Rectangle(100, 100, 200, 100), panel.Bounds);
+            Assert.Equal(new Rectangle(10, 20, 80, 20), check.Bounds);
+            Assert.Equal(8.25f, check.Font.Size, 3);
+            form.Close();
+        }
+
+        [Fact]
         public void EventsComeInOrderOnEachPassAndCurrentRatioFontIsTheSmallerRatio()
         {
             NetResize netResize = new NetResize();
@@ -103,6 +164,14 @@
             // second pass runs and adds four more events.
             form.ClientSize = new Size(600, 450);
             Assert.Equal(8, events.Count);
+            Assert.Equal(new[] { "BeforeFormResize", "BeforeFormResizing", "AfterFormResizing", "AfterFormResize" }, events.GetRange(4, 4));
+            Assert.Equal(1.5f, netResize.CurrentRatioFont);
+            // Back at the designed 400x300 both ratios are 1. That differs from the previous
+            // pass, so a third pass runs in the same order and the font ratio returns to 1.
+            form.ClientSize = new Size(400, 300);
+            Assert.Equal(12, events.Count);
+            Assert.Equal(new[] { "BeforeFormResize", "BeforeFormResizing", "AfterFormResizing", "AfterFormResize" }, events.GetRange(8, 4));
+            Assert.Equal(1f, netResize.CurrentRatioFont);
             form.Close();
         }
 
@@ -120,6 +189,13 @@
             // the manual move with the scaled bounds.
             netResize.Refresh();
             Assert.Equal(new Rectangle(20, 15, 200, 45), button.Bounds);
+
+            // At the designed size, Refresh likewise puts a moved control back at its designed
+            // bounds.
+            form.ClientSize = new Size(400, 300);
+            button.Bounds = new Rectangle(300, 300, 10, 10);
+            netResize.Refresh();
+            Assert.Equal(new Rectangle(10, 10, 100, 30), button.Bounds);
             form.Close();
         }
 
@@ -149,6 +225,35 @@
             Assert.Equal(new Rectangle(200, 150, 400, 150), panel.Bounds);
             Assert.Equal(new Rectangle(10, 20, 80, 20), check.Bounds);
             Assert.Equal(8.25f, check.Font.Size, 3);
+            form.Close();
+        }
+
+        [Fact]
+        public void NestedContainersScaleEachLevelRelativeToItsOwnParent()
+        {
+            NetResize netResize = new NetResize();
+            Panel outer = new Panel { Bounds = new Rectangle(100, 100, 200, 100) };
+            Panel inner = new Panel { Bounds = new Rectangle(20, 20, 100, 50) };
+            Button button = new Button { Bounds = new Rectangle(4, 4, 40, 20), Font = new Font(FontFamily.GenericSansSerif, 8.25f) };
+            inner.Controls.Add(button);
+            outer.Controls.Add(inner);
+            Form form = NewForm(netResize, outer);
+            form.Show();
+
+            // With ratios 2 and 1.5, every level keeps coordinates relative to its own parent.
+            // The inner panel 20,20,100,50 becomes 40,30,200,75 and the button 4,4,40,20
+            // becomes 8,6,80,30. No level is scaled twice.
+            form.ClientSize = new Size(800, 450);
+            Assert.Equal(new Rectangle(200, 150, 400, 150), outer.Bounds);
+            Assert.Equal(new Rectangle(40, 30, 200, 75), inner.Bounds);
+            Assert.Equal(new Rectangle(8, 6, 80, 30), button.Bounds);
+            Assert.Equal(12.375f, button.Font.Size, 3);
+
+            form.ClientSize = new Size(400, 300);
+            Assert.Equal(new Rectangle(100, 100, 200, 100), outer.Bounds);
+            Assert.Equal(new Rectangle(20, 20, 100, 50), inner.Bounds);
+            Assert.Equal(new Rectangle(4, 4, 40, 20), button.Bounds);
+            Assert.Equal(8.25f, button.Font.Size, 3);
             form.Close();
         }
 
@@ -222,6 +327,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks the size of a button made by NewButton against the form's current client size,
+        /// scaled from the designed 400x300.
+        /// </summary>
+        private static void AssertButtonScaledToClient(Form form, Button button)
+        {
+            Assert.Equal((int)Math.Round(100.0 * form.ClientSize.Width / 400), button.Width);
+            Assert.Equal((int)Math.Round(30.0 * form.ClientSize.Height / 300), button.Height);
+        }
+
         [Fact]
         public void AFormClosedWithAutoSaveLayoutOpensAgainAtItsSizeAndPlaceWithItsControlsScaled()
         {
@@ -239,8 +354,7 @@
                 // The saved bounds come back in full. The controls are then scaled by the restored
                 // client size against the designed 400x300.
                 Assert.Equal(new Rectangle(50, 60, 700, 500), form.Bounds);
-                Assert.Equal((int)Math.Round(100.0 * form.ClientSize.Width / 400), button.Width);
-                Assert.Equal((int)Math.Round(30.0 * form.ClientSize.Height / 300), button.Height);
+                AssertButtonScaledToClient(form, button);
                 form.Close();
             }
             finally
@@ -262,6 +376,29 @@
                 // Only 700x500 is restored, and the location stays at the 0,0 that NewForm's
                 // manual placement gives.
                 Assert.Equal(new Rectangle(0, 0, 700, 500), form.Bounds);
+                form.Close();
+            }
+            finally
+            {
+                Application.UserAppDataRegistry.DeleteSubKeyTree(name, false);
+            }
+        }
+
+        [Fact]
+        public void ALayoutSavedSmallerThanTheDesignedSizeShrinksTheControlsWhenReopened()
+        {
+            string name = "LayoutShrunk";
+            try
+            {
+                ShowAndClose(name, true, new Rectangle(40, 30, 300, 250));
+                Button button = NewButton();
+                Form form = Reopen(name, false, button);
+                // The saved bounds come back in full, and they leave a client area below the
+                // designed 400x300, so the button comes out smaller than designed.
+                Assert.Equal(new Rectangle(40, 30, 300, 250), form.Bounds);
+                Assert.True(form.ClientSize.Width < 400 && form.ClientSize.Height < 300);
+                AssertButtonScaledToClient(form, button);
+                Assert.True(button.Width < 100 && button.Height < 30);
                 form.Close();
             }
             finally
